Show which active slot a treasure occupies in the treasure book. Today an entry only shows an in-use marker, so a player with several active treasures can see that one is in use but not where it sits, and code holding the entry cannot ask either. When the prefab has a label child named Slot under TreasureInfo/InUse, it should show the slot number, counted from 1. The entry should also report the slot's position to callers. Prefabs without that child must keep working and looking as they do now.

The in-use check already does nearly all the work this needs. It walks `activeTreasures`, skips null entries, compares each `treasureId` with that of the user's treasure, and on the first match switches on `treasureInUse` and breaks. At that moment `i` is exactly the slot the player would want to know about, but it goes out of scope with the loop. The entry ends up showing a yes or no where the code briefly knew the position.

Two things should come out of that loop, then: a number on the entry, and a value that code holding the entry can read. The book layer gets a `TreasureBookItem` from each cell and passes it a treasure by index, so a getter next to `GetTreasure` is the natural way to hand the position back. Without it, a caller wanting the slot would have to repeat the same search over the user's active treasures.

I could keep the loop inline and set the label inside the matching branch. I prefer to move the search into a private method that returns the index or -1, because marker, label and getter then all rest on one result. `treasureInUse.SetActive(activeSlot >= 0)` states the rule directly, and the search keeps its null check on the array, its null check on each entry and its first-match behaviour. I pass the whole `UserTreasure` to it, so the comparison stays the same `string.Equals` on the two `treasureId` members.

The label is the delicate part. The comment on `Init` says the prefab must contain the listed paths, or `Find` returns null and the member access throws. Adding a new path on those terms would break every prefab that has not been updated. So this one lookup is different: I take the `Transform` from `Find`, test it, and only then ask for the `UILabel`. The later write is guarded by a null test on the label too, which also covers a Slot child that carries no `UILabel`. The comment has to name this exception, otherwise it would be false.

I place the label under `TreasureInfo/InUse` so that it follows its marker. When the marker is inactive the number disappears with it, and I do not have to clear the text or toggle another object. I call the child Slot and not Label because the marker may already have a label with its own wording, and that text must not be overwritten. Whether an existing prefab already uses the name Slot there still has to be checked, though it is probably free.

An entry can be updated more than once, so the stored position must not survive from the previous treasure. `UpdateItem` calls `Init`, and `Init` is where the state markers are hidden, so I reset `activeSlot` to -1 there. That covers the cases that never reach the search: a locked treasure and the "COMING_SOON" placeholder both report -1. The field also starts at -1, because the default of 0 would claim the first slot for an entry that has not been filled yet.

Take an owned treasure with `treasureId` "A" and active treasures of null, "A" and "B". Under the present lines the loop skips index 0, matches at index 1, turns the marker on and stops, and nothing records the 1. Under the new lines the search returns 1, the marker turns on in the same way, the Slot label reads "2", and `GetActiveSlot` returns 1. For an owned treasure "C" with the same array, the present loop runs to the end and leaves the marker alone; the new search returns -1, the marker is set inactive and the label is not touched.

The two numbers differ on purpose. Players count slots from 1, while a caller will most likely use the value to index the same array, so the getter stays zero-based and its comment says so. I am assuming that the array order matches the order in which slots are drawn elsewhere. The null check on entries suggests fixed positions with gaps, but it is probably worth confirming against the screen where treasures are equipped.

The position is a snapshot, just like the marker. If the player changes active treasures while the book is open, the entry is only right again after the next `UpdateItem`. That is no worse than what the marker does now, and a getter that searched afresh could disagree with what the entry displays, so I store the result.

Tests should pin down the match behind a null entry, giving position 1 and text "2", and an owned treasure that is not active, giving -1 with the marker off. A reuse case matters most: fill an entry with an active treasure, then with "COMING_SOON", and expect -1. Finally, a prefab without the Slot child should update without throwing and still show its in-use marker.

@@ -2,8 +2,9 @@
  * Shows one treasure in a treasure book list. UpdateItem stores the given Treasure and calls Init,
  * which finds the child objects once and hides every state marker. It then either shows a
  * placeholder for the "COMING_SOON" id, or fills name, grade and icon with level, lock and in-use
- * state from TreasureInspector and the current user. GetTreasure returns whatever was last passed
- * in.
+ * state from TreasureInspector and the current user, including the number of the active slot when
+ * the prefab has a label for it. GetTreasure returns whatever was last passed in, and GetActiveSlot
+ * the slot it was found in.
  */
 using System;
 using UnityEngine;
@@ -22,13 +23,15 @@
     UITexture treasureIcon;
     GameObject treasureLock;
     GameObject treasureInUse;
+    UILabel treasureInUseSlot;
+    int activeSlot = -1;
     GameObject treasureEmpty;
 
     /// <summary>
     /// Child references are looked up only while still null, so repeated UpdateItem calls reuse
     /// them. Each call hides the level, lock, in-use and empty markers so no state remains from the
     /// previous treasure. The prefab must contain these paths, or Find returns null and the member
-    /// access throws.
+    /// access throws. Only TreasureInfo/InUse/Slot is optional; without it no slot number is shown.
     /// </summary>
     void Init()
     {
@@ -70,6 +73,16 @@
         {
             treasureEmpty = trans.Find("Empty").gameObject;
         }
+        if (treasureInUseSlot == null)
+        {
+            Transform slot = trans.Find("TreasureInfo/InUse/Slot");
+            if (slot != null)
+            {
+                treasureInUseSlot = slot.GetComponent<UILabel>();
+            }
+        }
+
+        activeSlot = -1;
 
         treasureLevel.SetActive(false);
         treasureLock.SetActive(false);
@@ -103,18 +116,13 @@
 
                 treasureIcon.alpha = 1.0f;
 
-                if (LineGameManager.instance.GetUser().activeTreasures != null)
+                activeSlot = FindActiveSlot(userTreasure);
+                treasureInUse.SetActive(activeSlot >= 0);
+
+                if (activeSlot >= 0 && treasureInUseSlot != null)
                 {
-                    // The treasure is marked in use when any non-null active treasure slot has the
-                    // same treasureId; the search stops at the first match.
-                    for (int i = 0; i < LineGameManager.instance.GetUser().activeTreasures.Length; i++)
-                    {
-                        if (LineGameManager.instance.GetUser().activeTreasures[i] != null && string.Equals(userTreasure.treasureId, LineGameManager.instance.GetUser().activeTreasures[i].treasureId) == true)
-                        {
-                            treasureInUse.SetActive(true);
-                            break;
-                        }
-                    }
+                    // Players count slots from 1.
+                    treasureInUseSlot.text = (activeSlot + 1).ToString();
                 }
             }
             else
@@ -147,4 +155,32 @@
     {
         return treasure;
     }
+
+    /// <summary>
+    /// Zero-based active slot of the treasure as of the last UpdateItem call, or -1 when it is not
+    /// in use.
+    /// </summary>
+    public int GetActiveSlot()
+    {
+        return activeSlot;
+    }
+
+    /// <summary>
+    /// Returns the index of the first non-null active treasure with the same treasureId, or -1.
+    /// </summary>
+    int FindActiveSlot(UserTreasure userTreasure)
+    {
+        var activeTreasures = LineGameManager.instance.GetUser().activeTreasures;
+        if (activeTreasures != null)
+        {
+            for (int i = 0; i < activeTreasures.Length; i++)
+            {
+                if (activeTreasures[i] != null && string.Equals(userTreasure.treasureId, activeTreasures[i].treasureId) == true)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
